JpegFrameBuffer mishandles position marks that do not describe a real frame. With only the start missing, or the end past the data read so far, it still reports a positive frame size, and fetching the frame can throw or include unread bytes. Sliding the buffer with no end mark throws too. Such marks should count as no frame, and a refused slide should return false with the buffer untouched.

FrameSize makes one comparison: if endPosition is not greater than startPosition it yields 0, otherwise it returns the difference. That covers both marks at -1, but not a start of -1 beside a real end, although the comment there says the marks holding -1 give 0. It also never looks at currentPosition, so an end beyond the filled bytes is accepted. Frame trusts FrameSize completely, and ResetBufferToEndPosition has a related hole: it rejects only a negative remainder, and an endPosition of -1 makes that remainder larger, not negative.

Take StartPosition -1, EndPosition 500 and CurrentPosition 2000. Today FrameSize is 501, and Frame allocates 501 bytes and then asks Array.Copy to read from index -1, which throws ArgumentOutOfRangeException. With the new checks FrameSize is 0 and Frame is null. For the slide, take CurrentPosition 5000 and EndPosition -1: the remainder comes out as 5001 and Array.Copy again gets a source index of -1 and throws. Afterwards the method returns false before any arithmetic, and the 5000 bytes and all positions stay put.

I want the mark checks in FrameSize and not in Frame, because Frame already turns a size of 0 into null, and the capture loop uses FrameSize > 0 both to stop reading and as its result. One rule then serves all of them. Rejecting bad values in the StartPosition and EndPosition setters is not an option: the capture code deliberately writes -1 to both before it searches, and a mark's validity depends on the other mark and on CurrentPosition, which change separately. The upper bound matches what ResetBufferToEndPosition already refuses, so an end of 5200 with 5000 bytes read is no longer a frame in one member and an error in the other.

For the missing end mark I considered treating it as 0, or clearing the buffer and returning true. Either would hide from the caller that no frame was found, and clearing would discard bytes that may be the beginning of the next frame. The method already has a way to decline, false with nothing changed, so I reuse it; ClearBuffer remains the explicit way to drop the data. The streamer calls the slide as a bare statement, so it has to tolerate a false; it probably only gets there after a successful capture, which is worth checking.

Ordinary frames are unaffected: start 100, end 3200 and current 5000 still give 3100 bytes and a slide of 1800. An end exactly equal to CurrentPosition must stay valid, since a frame can finish on the last byte read, so the comparison is strict. A test should pin that boundary, one position past it, a start of -1 with a positive end, and a slide with an end of -1 that returns false and leaves contents and positions as they were. It should also confirm that a slide with end equal to current still succeeds with nothing kept.

@@ -62,8 +62,16 @@
         {
             get
             {
-                // Also yields 0 while the marks still hold -1 or the end does not lie after the
-                // start, so callers can test FrameSize > 0 for a complete frame.
+                // Yields 0 unless the marks enclose bytes that have really been read, so callers
+                // can test FrameSize > 0 for a complete frame.
+
+                // A missing start needs its own check: with start -1 and end 500 the subtraction
+                // below would count 501 bytes.
+                if (startPosition < 0) return 0;
+                // An end past CurrentPosition would take in bytes that no read has filled. An end
+                // equal to it is fine, as the frame may finish with the last byte read.
+                if (endPosition > currentPosition) return 0;
+                // Covers a missing end (-1) as well as an end that does not lie after the start.
                 if (endPosition <= startPosition) return 0;
                 return endPosition - startPosition;
             }
@@ -73,8 +81,8 @@
         {
             get
             {
-                // Returns null rather than an empty array when no frame is marked; otherwise
-                // returns a new array, so later shifts of the buffer do not alter it.
+                // Returns null rather than an empty array when the marks do not enclose a frame;
+                // otherwise returns a new array, so later shifts of the buffer do not alter it.
                 if (FrameSize == 0) return null;
                 var frame = new byte[FrameSize];
                 System.Array.Copy(buffer, startPosition, frame, 0, FrameSize);
@@ -103,11 +111,16 @@
 
         public bool ResetBufferToEndPosition()
         {
+            // An end of -1 means no frame end was found, so there is no point to slide from. The
+            // bytes read so far may be the beginning of a frame, so they and all positions are
+            // left as they are and false is returned; ClearBuffer is the way to drop them.
+            if (endPosition < 0) return false;
+
             // Counts the bytes read beyond the frame end; for example, current 5000 and end 3200
             // gives 1800 bytes moved to index 0, and CurrentPosition becomes 1800.
             int remainingBufferSize = currentPosition - endPosition;
-            // A negative count means the marks lie past the filled data; the buffer is left as it
-            // is and false is returned.
+            // A negative count means the end lies past the filled data, where FrameSize yields 0
+            // too; the buffer is left as it is and false is returned.
             if (remainingBufferSize < 0) return false;
 
             System.Array.Copy(buffer, endPosition, buffer, 0, remainingBufferSize);
